The developer level menu can only be driven by mouse or touch, apart from Escape, which always closes the whole menu. With the delete warning open, Escape throws away the entire menu instead of just backing out of the question. It also still fires while a scene fade is running or the menu is already closing. I want the four options reachable from the number keys 1–4, honouring the same availability as the buttons. The warning should answer to Y/Enter and N/Escape. Once the menu is leaving, keys should do nothing, so a stray press cannot start a second action.

Today the menu reacts to exactly one key. Update checks Input.GetKeyDown(KeyCode.Escape) on every frame and calls animEventsUtils.DestoryItself(true, true) with no regard for what state the menu is in. Everything else goes through OnButtonHit and OnWarningReturn, which the dialog's buttons call. The dialog builder wires EditCreate to option 0, PlayDev to 1, Delete to 2 and PlayBuilt to 3, and hooks Yes and No to OnWarningReturn(true) and OnWarningReturn(false).

Three situations make the single Escape check a problem. First, once Delete is pressed, OnButtonHit shows warningDialogue and sets dialogueCG.interactable to false. Escape at that point does not cancel the warning; it tears down the whole menu. Second, after Play or Edit has started ScreenFader.instance.EndSceneTrigger, Escape can still start the destroy animation in the middle of the fade. Third, the failure branch of Awake has already called DestoryItself(false, true), and Update may still run and call it a second time.

Here is a concrete case. Say lastLevel is 4 and the dev JSON exists, so devPlay and devDelete are interactable. Pressing Delete sets warningText to "You are about to delete dev level no. 5.\nAre you sure?" and shows the warning. If the user then presses Escape, the present code destroys the menu; nothing is deleted, but the user loses the menu rather than just the question. With the new code, Escape while warningDialogue.activeSelf is true calls OnWarningReturn(false). That hides the warning and sets dialogueCG.interactable back to true, which is exactly what the No button does.

For the number keys I map 1–4 (top row and keypad) to option ids 0–3. This matches both the button order and the option numbering OnButtonHit already uses, so the handler stays the single path for every choice. The keys must not bypass the availability that Awake sets up. devPlay and devDelete only become interactable when the dev file exists, and builtPlay only when Resources.Load finds the built level. So each key is checked against the matching button's interactable flag through a small helper. Option 0 has no Button reference in this class, only the editCreate label, and it is always offered, so the helper returns true for it. Second example: no dev file, but a built copy exists. Pressing 2 finds devPlay.interactable false and does nothing. Pressing 4 finds builtPlay.interactable true and calls OnButtonHit(3), which sets SinglePlayer and LevelLocation.Default and starts the fade, just as a click would.

I also gate the number keys on dialogueCG.interactable. The existing comment says disabling the group blocks further taps while the fade runs or the warning shows. Keys should respect the same lock instead of keeping a second idea of when input is allowed, and I update that comment so it also covers number keys. In practice the warning case is handled before that check, because the warning branch returns early.

Relying on dialogueCG alone is not enough, though. OnWarningReturn(true) does not touch the canvas group before starting the destroy animation, and the Awake failure path never disables it. So I add a private closing flag. It is set right before each place that hands the menu off: the Awake failure branch, the Escape close in Update, the scene transition in OnButtonHit, and the confirmed delete in OnWarningReturn. Update returns at once while the flag is set. This is what stops a second Y or Return during the closing animation from deleting and destroying again. It also stops Escape from cutting into a scene fade. I considered checking whether the GameObject is still active or asking AnimEventsUtils for its state, but that class lives elsewhere and I do not know that it exposes anything suitable. A local flag depends only on this class.

Inside the warning, Escape and N cancel, and Y, Return and KeypadEnter confirm. The warning branch returns after handling keys, so a number key pressed while the question is open cannot trigger another option. This holds even though dialogueCG is already non-interactable there. Outside the warning, Escape keeps its current meaning of closing the menu with DestoryItself(true, true). The only difference is that the flag is now set first.

Nothing that callers rely on changes name or signature. OnButtonHit and OnWarningReturn keep their parameters and behaviour for button clicks, and the public fields the dialog builder assigns stay as they are. The new key arrays and the availability helper are private. Since the builder may not give EditCreate a Button field here, the helper does not need one. The file header comment describes the menu's behaviour, so I add a sentence there about the keyboard shortcuts and the Escape-in-warning rule.

One edge case remains. The EventSystem may also send a submit to a selected button when Return is pressed. If the Yes button happened to be selected, both paths could call OnWarningReturn(true) in the same frame. Whichever runs first sets closing, so the Update path skips after that. The button path is unguarded, but it is already the single path today. The double-destroy risk that remains is the same as a double click on Yes now.

Tests should pin several things. With the warning open, Escape leaves the menu alive, hides warningDialogue and restores dialogueCG.interactable. Number keys for non-interactable options do nothing. Key 4 with a built level present sets levelLocation to Default and mode to SinglePlayer. After a confirmed delete, a second Y press does not call DestoryItself again. The existing check that a failed open leaves no "dialog DevMenu" in the grid should keep passing, since the Awake failure path still calls DestoryItself(false, true) and releases InputSupervisor_v2.globalLock.

@@ -2,6 +2,8 @@
  * Developer menu for the level in GameFramework.lastSet and lastLevel: it offers editing, playing
  * or deleting the copy under persistentDataPath/DEV and playing the built copy from Resources.
  * Without both values it closes itself at once and releases the global input lock.
+ * Keys 1-4 pick the options in button order when the matching button is available; while the
+ * delete warning is up, Y or Enter confirms and N or Escape cancels it instead of closing the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	public Text editCreate, warningText, yesText, noText;
 	public Button devPlay, devDelete, builtPlay;
 	private AnimEventsUtils animEventsUtils;
+	// Set once the menu is on its way out, so keys pressed during the fade or the closing
+	// animation do not fire a second action.
+	private bool closing;
+
+	// Number keys 1-4 follow the button order, which is also the option id order.
+	private static readonly KeyCode[] optionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private static readonly KeyCode[] optionKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
 	void Awake() {
 		animEventsUtils = GetComponent<AnimEventsUtils>();
@@ -34,14 +43,51 @@
 
 		} else {
 			Debug.LogError("Incomplete data - lastSet or lastLevel is null. DevMenu failed to open.");
+			closing = true;
 			animEventsUtils.DestoryItself(false, true);
 			InputSupervisor_v2.globalLock = false;
 		}
 	}
 
 	void Update() {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(closing)
+			return;
+
+		if(warningDialogue.activeSelf) {
+			// While the warning is up, Escape and N back out of it instead of closing the menu.
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N))
+				OnWarningReturn(false);
+			else if(Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				OnWarningReturn(true);
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			closing = true;
 			animEventsUtils.DestoryItself(true, true);
+			return;
+		}
+
+		if(!dialogueCG.interactable)
+			return;
+
+		for(int optionId = 0; optionId < optionKeys.Length; optionId++) {
+			if((Input.GetKeyDown(optionKeys[optionId]) || Input.GetKeyDown(optionKeypadKeys[optionId])) && IsOptionAvailable(optionId)) {
+				OnButtonHit(optionId);
+				return;
+			}
+		}
+	}
+
+	// Mirrors the interactable state set in Awake; option 0 (edit or create) is always offered.
+	private bool IsOptionAvailable(int optionId) {
+		switch(optionId) {
+			case 0: return true;
+			case 1: return devPlay.interactable;
+			case 2: return devDelete.interactable;
+			case 3: return builtPlay.interactable;
+			default: return false;
+		}
 	}
 	
 	public void OnButtonHit(int optionId) {
@@ -60,6 +106,7 @@
                 GameFramework.levelLocation = GameFramework.LevelLocation.Dev;
             }
 
+                closing = true;
                 ScreenFader.instance.EndSceneTrigger(ScreenFader.Scene.GameLevelScene);
 		} else {
 			// lastLevel is shown plus one, so index 0 reads as level no. 1.
@@ -67,8 +114,8 @@
 			warningDialogue.SetActive(true);
 		}
 
-		// Disabling the dialogue group blocks further taps while the scene fades or the warning is
-		// shown.
+		// Disabling the dialogue group blocks further taps and number keys while the scene fades or
+		// the warning is shown.
 		dialogueCG.interactable = false;
 	}
 	
@@ -83,6 +130,7 @@
 				File.Delete(path + "/" + GameFramework.lastLevel.Value + ".png");
 			} catch(DirectoryNotFoundException) {}
 
+			closing = true;
 			animEventsUtils.DestoryItself(true, true);
 
 			GameObject levelManager = GameObject.Find("LevelManager");
